Releasing the monster in slot 1 works the first time but breaks on later releases. The slot picked to refill slot 1 is remembered from the previous release and never searched again, so the second release copies an already-emptied slot into slot 1. Slot 1 ends up with blank values while a real monster sits in a higher slot. The slot the monster moved out of also keeps its object on screen after its data is gone. The per-slot key set is hand-written in three places, which makes it easy for them to drift apart. Every release of slot 1 should move the current lowest occupied slot, and moving and clearing should always cover the same keys.

The field mmAtivo holds the slot that refills slot 1. Its comment says 0 means none chosen and that the search loop runs only while it is 0. procurarProximoMineMonsterAtivo is exactly that: a while loop on mmAtivo == 0 with an if/else chain over "mm2" to "mm6". Nothing resets mmAtivo to 0. Not the search, not subistituirPrimeiroMineMonster after the move, and not the guard in deletarEDesativarMineMonster. The component lives as long as its scene object, so the value carries over from one release to the next.

The failure follows directly. Suppose slots 1, 3 and 5 hold 1. The first release of slot 1 finds "mm3", so mmAtivo becomes 3. Slot 3's keys are copied into slot 1 and then deleted. Now slots 1 and 5 are occupied, and the two-slot rule, which the guard in deletarEDesativarMineMonster repeats, still allows a release. On the second release of slot 1, the slot 1 keys are deleted. The while loop is skipped because mmAtivo is still 3, and the copy reads slot 3, which no longer has any keys. Every read returns its default and is written explicitly. "mm1" becomes 0, "mineMonster1" becomes an empty string, "nivel1" becomes 0, and so on. The monster in slot 5 is never moved. Slot 1 is then empty but holds explicit zero keys, while slot 5 is occupied, which breaks the rule that releasing slot 1 refills it.

I fix this by clearing mmAtivo at the start of every search, not by adding a reset somewhere after the move. Putting it in the search means every caller, now and later, sees a fresh result. After a move the field still holds the last value, which is harmless because nothing reads it except the copy that runs right after the search. The while loop also gets replaced. It only ends because some "mm" key in slots 2 to 6 happens to be 1. If none were, it would spin forever and freeze the game. The two-slot rule should make that impossible when slot 1 is released: if slot 1 is counted, at least one of 2 to 6 is occupied, and if it is not, at least two are. Still, a bounded for loop from 2 up to the last slot, stopping at the first match, gives the same answer and cannot hang. It leaves mmAtivo at 0 when nothing is found, and the copy returns early in that case instead of writing defaults over slot 1.

The second weakness is structural, and it is the cause of this kind of slip. The per-slot key set exists three times: as Set calls in subistituirPrimeiroMineMonster, as DeleteKey calls in the same method, and as DeleteKey calls in deletarEDesativarMineMonster. The three lists currently agree. I compared them: deletarEDesativarMineMonster even deletes "mineMonster" twice, which does no harm. But the next key added to the save data has to go into three places, and a miss in one of them silently leaks or loses data. I want one declaration per PlayerPrefs type: ints, floats and strings. Moving and clearing then both walk those arrays.

I keep the type split exactly as the present calls use it. That matters because PlayerPrefs stores a value under the type it was written with. Reading a float key with GetInt returns the default, so sorting a key into the wrong array would zero it on every move. The ints are "mm", "monstroExiste", "nivel", the fifteen move flags from "bolaDeFogo" to "ataqueDeAsa", and the four "penalidade" keys. The floats are the six "expPraUpar"-family keys with "expAtual", the seven stats from "hp" to "agi", the six "adicional" keys, the five "expAtualPraUpar" keys, and "sono", "fome" and "triste". The strings are "mineMonster", "nick" and "ataque1" to "ataque4". Key names and types stay as they are, so existing saves read the same afterwards. That is the one thing the rewrite must not disturb.

Two small helpers replace the hand-written blocks: one copies every key of a source slot into a target slot, and one deletes every key of a slot. subistituirPrimeiroMineMonster becomes copy then delete. The body of deletarEDesativarMineMonster becomes a single delete call inside the existing guard on contadorDeMineMonsters. The comment there says clearing first and copying second works because the copy writes every key just removed. That becomes true by construction, since both steps read from the same arrays.

I also considered a reflective or string-prefix sweep, for example deleting every key ending in the slot digit. PlayerPrefs cannot enumerate keys, and a suffix match would confuse "ataque1" for slot 1 with the move name itself. Explicit arrays are the only safe form.

The third problem is the object of the slot the monster leaves. After the move, that slot's keys are gone, so "mm3" reads 0, but mineMonster[2] stays active. desligarLiberar only checks the slot stored under "liberar", which is 1 in this case, so nothing hides slot 3's object. I hide it inside the move, right after its keys are deleted. This matches what desligarLiberar already does for the "liberar" slot when its "mm" key reads 0. The mineMonster array is documented as needing an entry for every releasable slot, but the source slot was not chosen by the player. I guard the index against the array length so a shorter array in some scene cannot throw in the middle of a release.

I deliberately leave the rest alone. The hiding of mineMonster[0] after the refill stays, and so does its comment saying no method in this class shows it again, because both remain true. The count in liberarUmMineMonster, the reset of contadorDeMineMonsters after the call, the order of deletarEDesativarMineMonster and desligarBotoes, and every public method and field stay unchanged. definirMineMonsterParaLiberar, ligarLiberacao, liberar and desligarLiberar all keep reading "liberar".

For the common path nothing changes. Releasing slot 2 with slots 1 and 2 occupied deletes all "…2" keys and hides mineMonster[1], and desligarLiberar then closes the panel and the status canvas, as the existing test expects. That test builds the component through a helper, releases slot 2, and asserts both panels are inactive. It does not touch slot 1, so it keeps passing.

Taking the same example through the new lines: the first release of slot 1 with slots 1, 3 and 5 occupied still moves slot 3 into slot 1 and leaves slots 1 and 5. Slot 3's object is now hidden. On the second release, the search clears mmAtivo, skips the empty slots 2, 3 and 4, and stops at 5. Slot 5's keys land in slot 1 and "mm5" is deleted, so only slot 1 remains occupied, holding what was slot 5's monster.

Another edge case is a slot whose keys were partly written. A missing source key is still read as its default and written to the target, as before, so the doc comment about explicit defaults stays accurate. I add to it that nothing moves when mmAtivo is 0, and that the source slot's object is hidden.

A test should release slot 1 twice in a row on the same component, starting from slots 1, 3 and 5. It should assert that "mm1" is 1, that "mineMonster1" equals the name that started in slot 5, that "mm5" no longer exists, and that mineMonster[4] is inactive. A second test should fill a source slot with a float, an int and a string key, move it into slot 1, and check that each arrives with its value and type intact and is deleted from the source. That pins the arrays against a mis-sorted key.

@@ -29,10 +29,46 @@
     /// </summary>
     public int mm;
     /// <summary>
-    /// Slot chosen by procurarProximoMineMonsterAtivo to refill slot 1; 0 means none chosen, and
-    /// the search loop runs only while it is 0.
+    /// Slot chosen by procurarProximoMineMonsterAtivo to refill slot 1; 0 means none chosen. The
+    /// search clears it before looking, so every release of slot 1 picks from the current keys.
     /// </summary>
     private int mmAtivo = 0;
+
+    /// <summary>
+    /// Highest slot number; the keys run from "mm1" to "mm6".
+    /// </summary>
+    private const int ultimoSlot = 6;
+
+    /// <summary>
+    /// Every per-slot key prefix, grouped by the PlayerPrefs type it is stored with. Moving and
+    /// clearing a slot both walk these arrays, so a key listed here is always moved and cleared
+    /// alike. A key must sit in the array of the type it is saved with, or it reads as its default.
+    /// </summary>
+    private static readonly string[] chavesInt =
+    {
+        "mm", "monstroExiste", "nivel",
+        "bolaDeFogo", "bolha", "lancarPedra", "folhaNavalha", "bolaEletrica", "bolaPsiquica",
+        "bolaNegra", "ventoDePrata", "ossoBumerangue", "megaSoco", "cabecada", "golpeDeCorpo",
+        "rajada", "tesouraX", "ataqueDeAsa",
+        "penalidade", "penalidadeFome", "penalidadeSono", "penalidadeTriste"
+    };
+
+    private static readonly string[] chavesFloat =
+    {
+        "expAtual", "expPraUpar", "expPraUparAtq", "expPraUparDef", "expPraUparSpcAtq",
+        "expPraUparSpcDef", "expPraUparAgi",
+        "hp", "hpMax", "atq", "def", "spcAtq", "spcDef", "agi",
+        "adicionalHp", "adicionalAtq", "adicionalDef", "adicionalSpcAtq", "adicionalSpcDef",
+        "adicionalAgi",
+        "expAtualPraUparAtq", "expAtualPraUparDef", "expAtualPraUparSpcAtq",
+        "expAtualPraUparSpcDef", "expAtualPraUparAgi",
+        "sono", "fome", "triste"
+    };
+
+    private static readonly string[] chavesString =
+    {
+        "mineMonster", "nick", "ataque1", "ataque2", "ataque3", "ataque4"
+    };
 
     public Text infoLiberarMineMonster;
 
@@ -148,182 +184,97 @@
     }
 
     /// <summary>
-    /// Picks the lowest slot from 2 to 6 whose "mm" key is 1. Example: with "mm2" missing and "mm3"
-    /// equal to 1, mmAtivo becomes 3. Slot 1 is not searched because the only caller uses the
-    /// result to refill slot 1.
+    /// Picks the lowest slot from 2 to 6 whose "mm" key is 1, or leaves mmAtivo at 0 when there is
+    /// none. Example: with "mm2" missing and "mm3" equal to 1, mmAtivo becomes 3. Slot 1 is not
+    /// searched because the only caller uses the result to refill slot 1. mmAtivo is cleared first,
+    /// so a slot chosen by an earlier release is never reused.
     /// </summary>
     private void procurarProximoMineMonsterAtivo()
     {
         //encontrar o proximo mineMonster ativado que sera o substituto do mineMonster a ser liberado e que pegara o seu slot.
-        while (mmAtivo == 0)
-        {
-            if (PlayerPrefs.GetInt("mm2") == 1)
-            {
-                mmAtivo = 2;
-            }
-            else if (PlayerPrefs.GetInt("mm3") == 1)
-            {
-                mmAtivo = 3;
-            }
-            else if (PlayerPrefs.GetInt("mm4") == 1)
-            {
-                mmAtivo = 4;
-            }
-            else if (PlayerPrefs.GetInt("mm5") == 1)
-            {
-                mmAtivo = 5;
-            }
-            else if (PlayerPrefs.GetInt("mm6") == 1)
-            {
-                mmAtivo = 6;
+        mmAtivo = 0;
+
+        for (int slot = 2; slot <= ultimoSlot; slot++)
+        {
+            if (PlayerPrefs.GetInt("mm" + slot) == 1)
+            {
+                mmAtivo = slot;
+                break;
             }
         }
     }
 
     /// <summary>
     /// Copies every per-slot key of slot mmAtivo into slot mm and then deletes the mmAtivo keys, so
-    /// the monster moves rather than being duplicated. mmAtivo must already be chosen, which is why
-    /// the caller runs procurarProximoMineMonsterAtivo first. A missing source key is read as its
-    /// default (0, 0f or an empty string) and is written explicitly. Example: moving slot 3 into
-    /// slot 1 writes "nivel1" from "nivel3" and then deletes "nivel3".
+    /// the monster moves rather than being duplicated, and hides the object of the slot it left.
+    /// mmAtivo must already be chosen, which is why the caller runs procurarProximoMineMonsterAtivo
+    /// first; when it is 0 nothing is moved. A missing source key is read as its default (0, 0f or
+    /// an empty string) and is written explicitly. Example: moving slot 3 into slot 1 writes
+    /// "nivel1" from "nivel3" and then deletes "nivel3".
     /// </summary>
     private void subistituirPrimeiroMineMonster(int mm)
     {
+        if (mmAtivo == 0)
+        {
+            return;
+        }
+
         //pegar o slot do mineMonster a ser liberado.
-        PlayerPrefs.SetInt("mm" + mm, PlayerPrefs.GetInt("mm" + mmAtivo));
-
-        PlayerPrefs.SetInt("monstroExiste" + mm, PlayerPrefs.GetInt("monstroExiste" + mmAtivo));
-        
-        PlayerPrefs.SetFloat("expAtual" + mm, PlayerPrefs.GetFloat("expAtual" + mmAtivo));
-        PlayerPrefs.SetFloat("expPraUpar" + mm, PlayerPrefs.GetFloat("expPraUpar" + mmAtivo));
-        PlayerPrefs.SetFloat("expPraUparAtq" + mm, PlayerPrefs.GetFloat("expPraUparAtq" + mmAtivo));
-        PlayerPrefs.SetFloat("expPraUparDef" + mm, PlayerPrefs.GetFloat("expPraUparDef" + mmAtivo));
-        PlayerPrefs.SetFloat("expPraUparSpcAtq" + mm, PlayerPrefs.GetFloat("expPraUparSpcAtq" + mmAtivo));
-        PlayerPrefs.SetFloat("expPraUparSpcDef" + mm, PlayerPrefs.GetFloat("expPraUparSpcDef" + mmAtivo));
-        PlayerPrefs.SetFloat("expPraUparAgi" + mm, PlayerPrefs.GetFloat("expPraUparAgi" + mmAtivo));
-
-        PlayerPrefs.SetString("mineMonster" + mm, PlayerPrefs.GetString("mineMonster" + mmAtivo));
-
-        PlayerPrefs.SetInt("nivel" + mm, PlayerPrefs.GetInt("nivel" + mmAtivo));
-        
-        PlayerPrefs.SetFloat("hp" + mm, PlayerPrefs.GetFloat("hp" + mmAtivo));
-        PlayerPrefs.SetFloat("hpMax" + mm, PlayerPrefs.GetFloat("hpMax" + mmAtivo));
-        PlayerPrefs.SetFloat("atq" + mm, PlayerPrefs.GetFloat("atq" + mmAtivo));
-        PlayerPrefs.SetFloat("def" + mm, PlayerPrefs.GetFloat("def" + mmAtivo));
-        PlayerPrefs.SetFloat("spcAtq" + mm, PlayerPrefs.GetFloat("spcAtq" + mmAtivo));
-        PlayerPrefs.SetFloat("spcDef" + mm, PlayerPrefs.GetFloat("spcDef" + mmAtivo));
-        PlayerPrefs.SetFloat("agi" + mm, PlayerPrefs.GetFloat("agi" + mmAtivo));
-
-        PlayerPrefs.SetString("nick" + mm, PlayerPrefs.GetString("nick" + mmAtivo));
-        PlayerPrefs.SetString("ataque1" + mm, PlayerPrefs.GetString("ataque1" + mmAtivo));
-        PlayerPrefs.SetString("ataque2" + mm, PlayerPrefs.GetString("ataque2" + mmAtivo));
-        PlayerPrefs.SetString("ataque3" + mm, PlayerPrefs.GetString("ataque3" + mmAtivo));
-        PlayerPrefs.SetString("ataque4" + mm, PlayerPrefs.GetString("ataque4" + mmAtivo));
-
-        PlayerPrefs.SetInt("bolaDeFogo" + mm, PlayerPrefs.GetInt("bolaDeFogo" + mmAtivo));
-        PlayerPrefs.SetInt("bolha" + mm, PlayerPrefs.GetInt("bolha" + mmAtivo));
-        PlayerPrefs.SetInt("lancarPedra" + mm, PlayerPrefs.GetInt("lancarPedra" + mmAtivo));
-        PlayerPrefs.SetInt("folhaNavalha" + mm, PlayerPrefs.GetInt("folhaNavalha" + mmAtivo));
-        PlayerPrefs.SetInt("bolaEletrica" + mm, PlayerPrefs.GetInt("bolaEletrica" + mmAtivo));
-        PlayerPrefs.SetInt("bolaPsiquica" + mm, PlayerPrefs.GetInt("bolaPsiquica" + mmAtivo));
-        PlayerPrefs.SetInt("bolaNegra" + mm, PlayerPrefs.GetInt("bolaNegra" + mmAtivo));
-        PlayerPrefs.SetInt("ventoDePrata" + mm, PlayerPrefs.GetInt("ventoDePrata" + mmAtivo));
-        PlayerPrefs.SetInt("ossoBumerangue" + mm, PlayerPrefs.GetInt("ossoBumerangue" + mmAtivo));
-        PlayerPrefs.SetInt("megaSoco" + mm, PlayerPrefs.GetInt("megaSoco" + mmAtivo));
-        PlayerPrefs.SetInt("cabecada" + mm, PlayerPrefs.GetInt("cabecada" + mmAtivo));
-        PlayerPrefs.SetInt("golpeDeCorpo" + mm, PlayerPrefs.GetInt("golpeDeCorpo" + mmAtivo));
-        PlayerPrefs.SetInt("rajada" + mm, PlayerPrefs.GetInt("rajada" + mmAtivo));
-        PlayerPrefs.SetInt("tesouraX" + mm, PlayerPrefs.GetInt("tesouraX" + mmAtivo));
-        PlayerPrefs.SetInt("ataqueDeAsa" + mm, PlayerPrefs.GetInt("ataqueDeAsa" + mmAtivo));
-
-        PlayerPrefs.SetFloat("adicionalHp" + mm, PlayerPrefs.GetFloat("adicionalHp" + mmAtivo));
-        PlayerPrefs.SetFloat("adicionalAtq" + mm, PlayerPrefs.GetFloat("adicionalAtq" + mmAtivo));
-        PlayerPrefs.SetFloat("adicionalDef" + mm, PlayerPrefs.GetFloat("adicionalDef" + mmAtivo));
-        PlayerPrefs.SetFloat("adicionalSpcAtq" + mm, PlayerPrefs.GetFloat("adicionalSpcAtq" + mmAtivo));
-        PlayerPrefs.SetFloat("adicionalSpcDef" + mm, PlayerPrefs.GetFloat("adicionalSpcDef" + mmAtivo));
-        PlayerPrefs.SetFloat("adicionalAgi" + mm, PlayerPrefs.GetFloat("adicionalAgi" + mmAtivo));
-        PlayerPrefs.SetFloat("expAtualPraUparAtq" + mm, PlayerPrefs.GetFloat("expAtualPraUparAtq" + mmAtivo));
-        PlayerPrefs.SetFloat("expAtualPraUparDef" + mm, PlayerPrefs.GetFloat("expAtualPraUparDef" + mmAtivo));
-        PlayerPrefs.SetFloat("expAtualPraUparSpcAtq" + mm, PlayerPrefs.GetFloat("expAtualPraUparSpcAtq" + mmAtivo));
-        PlayerPrefs.SetFloat("expAtualPraUparSpcDef" + mm, PlayerPrefs.GetFloat("expAtualPraUparSpcDef" + mmAtivo));
-        PlayerPrefs.SetFloat("expAtualPraUparAgi" + mm, PlayerPrefs.GetFloat("expAtualPraUparAgi" + mmAtivo));
-        PlayerPrefs.SetFloat("sono" + mm, PlayerPrefs.GetFloat("sono" + mmAtivo));
-        PlayerPrefs.SetFloat("fome" + mm, PlayerPrefs.GetFloat("fome" + mmAtivo));
-        PlayerPrefs.SetFloat("triste" + mm, PlayerPrefs.GetFloat("triste" + mmAtivo));
-
-        PlayerPrefs.SetInt("penalidade" + mm, PlayerPrefs.GetInt("penalidade" + mmAtivo));
-        PlayerPrefs.SetInt("penalidadeFome" + mm, PlayerPrefs.GetInt("penalidadeFome" + mmAtivo));
-        PlayerPrefs.SetInt("penalidadeSono" + mm, PlayerPrefs.GetInt("penalidadeSono" + mmAtivo));
-        PlayerPrefs.SetInt("penalidadeTriste" + mm, PlayerPrefs.GetInt("penalidadeTriste" + mmAtivo));
+        copiarChavesDoSlot(mmAtivo, mm);
 
         //deletar o seu slot antigo. será subistituido pelo próximo mineMonster da lista, caso exista
-        PlayerPrefs.DeleteKey("mm" + mmAtivo);
-        
-        PlayerPrefs.DeleteKey("monstroExiste" + mmAtivo);
-
-        PlayerPrefs.DeleteKey("expAtual" + mmAtivo);
-        PlayerPrefs.DeleteKey("expPraUpar" + mmAtivo);
-        PlayerPrefs.DeleteKey("expPraUparAtq" + mmAtivo);
-        PlayerPrefs.DeleteKey("expPraUparDef" + mmAtivo);
-        PlayerPrefs.DeleteKey("expPraUparSpcAtq" + mmAtivo);
-        PlayerPrefs.DeleteKey("expPraUparSpcDef" + mmAtivo);
-        PlayerPrefs.DeleteKey("expPraUparAgi" + mmAtivo);
-
-        PlayerPrefs.DeleteKey("mineMonster" + mmAtivo);
-
-        PlayerPrefs.DeleteKey("nivel" + mmAtivo);
-
-        PlayerPrefs.DeleteKey("hp" + mmAtivo);
-        PlayerPrefs.DeleteKey("hpMax" + mmAtivo);
-        PlayerPrefs.DeleteKey("atq" + mmAtivo);
-        PlayerPrefs.DeleteKey("def" + mmAtivo);
-        PlayerPrefs.DeleteKey("spcAtq" + mmAtivo);
-        PlayerPrefs.DeleteKey("spcDef" + mmAtivo);
-        PlayerPrefs.DeleteKey("agi" + mmAtivo);
-
-        PlayerPrefs.DeleteKey("nick" + mmAtivo);
-        PlayerPrefs.DeleteKey("ataque1" + mmAtivo);
-        PlayerPrefs.DeleteKey("ataque2" + mmAtivo);
-        PlayerPrefs.DeleteKey("ataque3" + mmAtivo);
-        PlayerPrefs.DeleteKey("ataque4" + mmAtivo);
-
-        PlayerPrefs.DeleteKey("bolaDeFogo" + mmAtivo);
-        PlayerPrefs.DeleteKey("bolha" + mmAtivo);
-        PlayerPrefs.DeleteKey("lancarPedra" + mmAtivo);
-        PlayerPrefs.DeleteKey("folhaNavalha" + mmAtivo);
-        PlayerPrefs.DeleteKey("bolaEletrica" + mmAtivo);
-        PlayerPrefs.DeleteKey("bolaPsiquica" + mmAtivo);
-        PlayerPrefs.DeleteKey("bolaNegra" + mmAtivo);
-        PlayerPrefs.DeleteKey("ventoDePrata" + mmAtivo);
-        PlayerPrefs.DeleteKey("ossoBumerangue" + mmAtivo);
-        PlayerPrefs.DeleteKey("megaSoco" + mmAtivo);
-        PlayerPrefs.DeleteKey("cabecada" + mmAtivo);
-        PlayerPrefs.DeleteKey("golpeDeCorpo" + mmAtivo);
-        PlayerPrefs.DeleteKey("rajada" + mmAtivo);
-        PlayerPrefs.DeleteKey("tesouraX" + mmAtivo);
-        PlayerPrefs.DeleteKey("ataqueDeAsa" + mmAtivo);
-
-        PlayerPrefs.DeleteKey("adicionalHp" + mmAtivo);
-        PlayerPrefs.DeleteKey("adicionalAtq" + mmAtivo);
-        PlayerPrefs.DeleteKey("adicionalDef" + mmAtivo);
-        PlayerPrefs.DeleteKey("adicionalSpcAtq" + mmAtivo);
-        PlayerPrefs.DeleteKey("adicionalSpcDef" + mmAtivo);
-        PlayerPrefs.DeleteKey("adicionalAgi" + mmAtivo);
-        PlayerPrefs.DeleteKey("expAtualPraUparAtq" + mmAtivo);
-        PlayerPrefs.DeleteKey("expAtualPraUparDef" + mmAtivo);
-        PlayerPrefs.DeleteKey("expAtualPraUparSpcAtq" + mmAtivo);
-        PlayerPrefs.DeleteKey("expAtualPraUparSpcDef" + mmAtivo);
-        PlayerPrefs.DeleteKey("expAtualPraUparAgi" + mmAtivo);
-        PlayerPrefs.DeleteKey("sono" + mmAtivo);
-        PlayerPrefs.DeleteKey("fome" + mmAtivo);
-        PlayerPrefs.DeleteKey("triste" + mmAtivo);
-
-        PlayerPrefs.DeleteKey("penalidade" + mmAtivo);
-        PlayerPrefs.DeleteKey("penalidadeFome" + mmAtivo);
-        PlayerPrefs.DeleteKey("penalidadeSono" + mmAtivo);
-        PlayerPrefs.DeleteKey("penalidadeTriste" + mmAtivo);
+        apagarChavesDoSlot(mmAtivo);
+
+        // The source slot no longer has any keys, so its object is hidden like any empty slot.
+        if (mmAtivo - 1 < mineMonster.Length)
+        {
+            mineMonster[mmAtivo - 1].SetActive(false);
+        }
     }
     
+    /// <summary>
+    /// Writes every per-slot key of slot origem into slot destino with the type it is stored with.
+    /// A missing source key is read as its default and written explicitly.
+    /// </summary>
+    private void copiarChavesDoSlot(int origem, int destino)
+    {
+        foreach (string chave in chavesInt)
+        {
+            PlayerPrefs.SetInt(chave + destino, PlayerPrefs.GetInt(chave + origem));
+        }
+
+        foreach (string chave in chavesFloat)
+        {
+            PlayerPrefs.SetFloat(chave + destino, PlayerPrefs.GetFloat(chave + origem));
+        }
+
+        foreach (string chave in chavesString)
+        {
+            PlayerPrefs.SetString(chave + destino, PlayerPrefs.GetString(chave + origem));
+        }
+    }
+
+    /// <summary>
+    /// Deletes every per-slot key of the given slot.
+    /// </summary>
+    private void apagarChavesDoSlot(int slot)
+    {
+        foreach (string chave in chavesInt)
+        {
+            PlayerPrefs.DeleteKey(chave + slot);
+        }
+
+        foreach (string chave in chavesFloat)
+        {
+            PlayerPrefs.DeleteKey(chave + slot);
+        }
+
+        foreach (string chave in chavesString)
+        {
+            PlayerPrefs.DeleteKey(chave + slot);
+        }
+    }
+
     /// <summary>
     /// Removes every per-slot key of slot mm and hides that slot's object at index mm minus 1. The
     /// count check repeats the one in liberarUmMineMonster and depends on contadorDeMineMonsters
@@ -333,74 +284,7 @@
     {
         if(contadorDeMineMonsters >= 2)
         {
-            PlayerPrefs.DeleteKey("mm" + mm);
-
-            PlayerPrefs.DeleteKey("mineMonster" + mm);
-
-            PlayerPrefs.DeleteKey("monstroExiste" + mm);
-
-            PlayerPrefs.DeleteKey("expAtual" + mm);
-            PlayerPrefs.DeleteKey("expPraUpar" + mm);
-            PlayerPrefs.DeleteKey("expPraUparAtq" + mm);
-            PlayerPrefs.DeleteKey("expPraUparDef" + mm);
-            PlayerPrefs.DeleteKey("expPraUparSpcAtq" + mm);
-            PlayerPrefs.DeleteKey("expPraUparSpcDef" + mm);
-            PlayerPrefs.DeleteKey("expPraUparAgi" + mm);
-
-            PlayerPrefs.DeleteKey("mineMonster" + mm);
-
-            PlayerPrefs.DeleteKey("nivel" + mm);
-
-            PlayerPrefs.DeleteKey("hp" + mm);
-            PlayerPrefs.DeleteKey("hpMax" + mm);
-            PlayerPrefs.DeleteKey("atq" + mm);
-            PlayerPrefs.DeleteKey("def" + mm);
-            PlayerPrefs.DeleteKey("spcAtq" + mm);
-            PlayerPrefs.DeleteKey("spcDef" + mm);
-            PlayerPrefs.DeleteKey("agi" + mm);
-
-            PlayerPrefs.DeleteKey("ataque1" + mm);
-            PlayerPrefs.DeleteKey("ataque2" + mm);
-            PlayerPrefs.DeleteKey("ataque3" + mm);
-            PlayerPrefs.DeleteKey("ataque4" + mm);
-
-            PlayerPrefs.DeleteKey("bolaDeFogo" + mm);
-            PlayerPrefs.DeleteKey("bolha" + mm);
-            PlayerPrefs.DeleteKey("lancarPedra" + mm);
-            PlayerPrefs.DeleteKey("folhaNavalha" + mm);
-            PlayerPrefs.DeleteKey("bolaEletrica" + mm);
-            PlayerPrefs.DeleteKey("bolaPsiquica" + mm);
-            PlayerPrefs.DeleteKey("bolaNegra" + mm);
-            PlayerPrefs.DeleteKey("ventoDePrata" + mm);
-            PlayerPrefs.DeleteKey("ossoBumerangue" + mm);
-            PlayerPrefs.DeleteKey("megaSoco" + mm);
-            PlayerPrefs.DeleteKey("cabecada" + mm);
-            PlayerPrefs.DeleteKey("golpeDeCorpo" + mm);
-            PlayerPrefs.DeleteKey("rajada" + mm);
-            PlayerPrefs.DeleteKey("tesouraX" + mm);
-            PlayerPrefs.DeleteKey("ataqueDeAsa" + mm);
-
-            PlayerPrefs.DeleteKey("nick" + mm);
-
-            PlayerPrefs.DeleteKey("adicionalHp" + mm);
-            PlayerPrefs.DeleteKey("adicionalAtq" + mm);
-            PlayerPrefs.DeleteKey("adicionalDef" + mm);
-            PlayerPrefs.DeleteKey("adicionalSpcAtq" + mm);
-            PlayerPrefs.DeleteKey("adicionalSpcDef" + mm);
-            PlayerPrefs.DeleteKey("adicionalAgi" + mm);
-            PlayerPrefs.DeleteKey("expAtualPraUparAtq" + mm);
-            PlayerPrefs.DeleteKey("expAtualPraUparDef" + mm);
-            PlayerPrefs.DeleteKey("expAtualPraUparSpcAtq" + mm);
-            PlayerPrefs.DeleteKey("expAtualPraUparSpcDef" + mm);
-            PlayerPrefs.DeleteKey("expAtualPraUparAgi" + mm);
-            PlayerPrefs.DeleteKey("sono" + mm);
-            PlayerPrefs.DeleteKey("fome" + mm);
-            PlayerPrefs.DeleteKey("triste" + mm);
-
-            PlayerPrefs.DeleteKey("penalidade" + mm);
-            PlayerPrefs.DeleteKey("penalidadeFome" + mm);
-            PlayerPrefs.DeleteKey("penalidadeSono" + mm);
-            PlayerPrefs.DeleteKey("penalidadeTriste" + mm);
+            apagarChavesDoSlot(mm);
 
             // Slot 1 is refilled right after it is cleared. Clearing first and copying second
             // works because the copy writes every key just removed. Example: releasing slot 1
